When unpacking an archive goes wrong, the failure handling itself often breaks. A crash during extraction leaves progress reporting registered, a progress handler that throws suppresses most later progress events, and a target on a network share turns a clear extraction error into an unrelated argument error. A failed log write also hides the error that came first. A failed extraction should leave no progress state behind and should report its original cause. Failures while preparing the extraction, or when access to the log file is denied, should reach callers as DSDecryptAPIException, like other extraction errors.

The extraction method does its main job well enough when everything works, but several of its failure paths assume that nothing else can fail. Each of them either leaves something behind or replaces the useful error with a worse one. I treat these as one problem: what a caller is left with after an extraction that did not succeed.

The clearest leftover is the progress registration. Today `UnregisterFunction` is called in a block well after the extraction call, just before the check on `nRetVal_27_12_2019`. If `ExtractFilesDisk` throws, the catch logs and throws a `DSDecryptAPIException`, so that block is never reached. The callback stays registered for an extraction that is over. The same happens if anything between the extraction and that block throws.

A finally on the extraction's own try is the natural home for this. It runs on success and on failure, and it runs before the output text is examined, so a later problem can no longer skip it. The unregistering keeps its own catch and its log texts, which matters in a finally: an exception escaping from there would replace the real one. The only visible shift on a good run is that its log entry comes a little earlier, directly after the extraction instead of after the output has been evaluated.

There is a second way to miss the unregistering. `logFilesTask_27_12_2019.Wait()` comes after the registration but before the try, so a fault in that task also leaves the callback in place. I could stretch the try to include the wait, but then its catch would describe a preparation problem as an extraction problem. Waiting for the task before registering is simpler: if preparation fails, there is nothing to undo. The price is that registering no longer overlaps with the list being built, which I consider negligible since the extraction needed both anyway.

Both waits have another weakness. `Task.Wait()` wraps any fault in an `AggregateException`, so a caller that handles `DSDecryptAPIException` misses it. Suppose reading the archive content throws an `IOException`. Under the present lines the caller receives an `AggregateException` holding that `IOException`. Under the new lines it receives a `DSDecryptAPIException` built from the `IOException` itself, and the log names the step that failed.

I use `GetBaseException` because it unwraps nested aggregates as long as each holds a single exception, and hands back the aggregate if there are several, so nothing is dropped. If the cause already is a `DSDecryptAPIException` I pass it on rather than wrapping it twice. Both waits need exactly this treatment, so one small static method serves them, with a message argument to tell the two steps apart.

The disk space check is where a good diagnosis gets lost. When the output starts with "Error extracting file: " and the target directory, the code builds a `DriveInfo` from `archive.FullTargetDir` to see whether the disk is too full. On Windows `DriveInfo` accepts only drive letters and rejects a UNC path with an `ArgumentException`. So for a target on a network share the extractor has already said which file failed, yet the caller gets a bare complaint about a drive name.

`AvailableFreeSpace` can fail as well, for instance when a drive has gone away, and `UncompressedSize` has to read the archive again. I therefore put the whole question into one method that answers false if it cannot find out. With a share as target, the new lines log the failed check and take the branch for a failure not caused by lack of space, which should carry the extractor's own text. On a local drive the comparison is the same one as before, with the same operands. Testing for a leading double backslash would cover the share but not a drive that has become unavailable, so I prefer to handle the failure of the check itself.

Writing the log has a related flaw. `PerformToFile` is guarded by a catch for `IOException` that assigns `outputException` unconditionally. Take a disk that fills up during extraction: six files are written, the seventh fails, and `outputException` already holds the disk space error. Since six is greater than zero, the log is still written, and on the same full disk that probably throws an `IOException`. Today this second exception replaces the first. With the new lines the disk space error stays and the log write failure goes to the logger, where it is still available.

If no earlier error exists, the log write failure becomes the reported one, as it is now. I also let the catch cover `UnauthorizedAccessException`, which is not an `IOException` and today leaves the method unwrapped, before `handleManager.Dispose()` is reached. A write-protected log file is an ordinary way to get there. I keep the filter to those two types, because a wider catch would hide programming errors in the serialisation or file handling.

When fewer files arrive than expected, the code calls `deletionExceptions.Any()` with no allowance for null. The method's other use of that result does allow for null, so I take it to be a possible return value. With ten files expected, eight extracted and a null result, `Any()` throws an `ArgumentNullException` and the mismatch is never reported. With the extra condition, the existing alternative that takes only the message is chosen, and the counts ten and eight are attached to it as intended.

The last leftover is in `OnExtractProgressChanged`. `extractEventLocker` is set to true before the handlers run and set back only after they return. If a handler throws, it stays true, and because the field is static this affects later extractions too. For an archive of ten files, the next run would drop steps one to nine and forward only step ten, because only `currentValue == maxValue` gets past the flag. A finally restores it, so the very next step is forwarded again.

I deliberately do not swallow the handler's exception. It leaves `OnExtractProgressChanged` today and continues to do so, since deciding that a faulty handler should be ignored is a different question. How it travels through the wrapper still has to be checked, but if it comes back out of `ExtractFilesDisk` it meets the existing catch, and now the finally as well. I also leave the extraction state alone in the case where all files arrive but the log cannot be written, because the files really are on disk.

Tests should fix the behaviour at these points. With a wrapper that throws during extraction, `UnregisterFunction` must be called exactly once, and not at all if registration returned false. A failing content read must give a `DSDecryptAPIException` with no registration attempted. A handler that throws once must not suppress the following step. An extraction error followed by a failing log write must surface as the extraction error, and a share as target must not surface an `ArgumentException`. The wrapper is probably hard to replace because it comes from a static factory, so some of this may need an integration test. The caller in `InstallationSetArchives` simply returns the result of `ExtractArchive`, and the signature it relies on does not change.

@@ -229,8 +229,11 @@
           return addedFiles;
         });
 
-        tokenReadArchiveContent.Wait();
+        WaitForPreparation(tokenReadArchiveContent, "Reading the archive content before extraction failed.");
         var logFilesTask_27_12_2019 = Task.Run(fillLogDataAndAddFiles);
+
+        // Wait before registering for progress, a failure here must not leave a registered callback behind
+        WaitForPreparation(logFilesTask_27_12_2019, "Preparing the archive extraction log failed.");
 
         var registerForProgressInformation = false;
         if (this.HasAnyRegistrationForEvent)
@@ -239,7 +242,6 @@
           Logger.Instance.LogInfo($"Register progress reporting for archive extraction {(registerForProgressInformation ? "succeeded" : "failed")}.");
         }
 
-        logFilesTask_27_12_2019.Wait();
         var output_27_12_2019 = string.Empty;
         int nRetVal_27_12_2019;
 
@@ -254,6 +256,13 @@
           Logger.Instance.LogException(true, $"Extraction procedure threw an exception.", ex);
           throw new DSDecryptAPIException(new WibuException(string.Format(Resources.WibuException_Accessing, this.CurrentArchive.ArchiveFullFilePath), ex, output_27_12_2019));
         }
+        finally
+        {
+          if (registerForProgressInformation)
+          {
+            this.UnregisterProgressReporting();
+          }
+        }
 
         if (!string.IsNullOrWhiteSpace(output_27_12_2019))
         {
@@ -263,8 +272,7 @@
           }
           else if (output_27_12_2019.Replace("/", "\\").StartsWith("Error extracting file: " + archive.FullTargetDir))
           {
-            DriveInfo cDeviceInfo = new DriveInfo(archive.FullTargetDir);
-            if (((IArchiveAdvanced)archive).UncompressedSize > (ulong)cDeviceInfo.AvailableFreeSpace)
+            if (IsDiskSpaceInsufficient(archive))
             {
               outputException = new DSDecryptAPIException(new OutOfMemoryException(Resources.OutOfMemoryException_DiskSpace));
             }
@@ -285,30 +293,20 @@
           }
         }
 
-        if (registerForProgressInformation)
-        {
+        if (nRetVal_27_12_2019 > 0 && extracted != ExtractionResultState.ArchiveCouldNotBeRead)
+        {
+          var serializedLog = logObject.Serialize();
+
           try
           {
-            var result = this.wibuWrapper.UnregisterFunction();
-            Logger.Instance.LogInfo($"{(result ? "Successfully" : "Failed to")} unregistered progress reporting for archive extraction.");
-          }
-          catch (Exception ex)
-          {
-            Logger.Instance.LogException(true, "Unregister progress reporting failed.", ex);
-          }
-        }
-
-        if (nRetVal_27_12_2019 > 0 && extracted != ExtractionResultState.ArchiveCouldNotBeRead)
-        {
-          var serializedLog = logObject.Serialize();
-
-          try
-          {
             handleManager.PerformToFile(serializedLog, cBestFileName);
           }
-          catch (IOException ioException)
-          {
-            outputException = new DSDecryptAPIException(ioException);
+          catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+          {
+            Logger.Instance.LogException(true, "Writing the archive extraction log file failed.", ex);
+
+            // Keep an error already found during extraction, a full disk for example can cause both
+            outputException = outputException ?? new DSDecryptAPIException(ex);
           }
 
           handleManager.Dispose();
@@ -341,7 +339,7 @@
 
             if (outputException == null)
             {
-              var resultEx = deletionExceptions.Any() ?
+              var resultEx = deletionExceptions != null && deletionExceptions.Any() ?
                 new IOExceptions(deletionExceptions, Resources.Exception_ExtractedNotEqualExpected)
                 : new IOExceptions(Resources.Exception_ExtractedNotEqualExpected);
 
@@ -402,14 +400,77 @@
       if (!extractEventLocker || currentValue == maxValue)
       {
         extractEventLocker = true;
-        var forwardEvent = this.ProgressChanged;
-        if (forwardEvent != null)
-        {
-          var archive = this.CurrentArchive;
-          forwardEvent(archive, new ProgressEventArgs(archive, currentValue, maxValue));
-        }
-
-        extractEventLocker = false;
+        try
+        {
+          var forwardEvent = this.ProgressChanged;
+          if (forwardEvent != null)
+          {
+            var archive = this.CurrentArchive;
+            forwardEvent(archive, new ProgressEventArgs(archive, currentValue, maxValue));
+          }
+        }
+        finally
+        {
+          // The flag is static, a throwing handler must not suppress the progress of later extractions
+          extractEventLocker = false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Waits for a task which prepares the extraction and reports a failure with its original cause.
+    /// </summary>
+    /// <param name="preparation">The task to wait for.</param>
+    /// <param name="failureMessage">The message to log if the task failed.</param>
+    /// <exception cref="DSDecryptAPIException">Thrown if the task failed.</exception>
+    private static void WaitForPreparation(Task preparation, string failureMessage)
+    {
+      try
+      {
+        preparation.Wait();
+      }
+      catch (AggregateException ex)
+      {
+        var cause = ex.GetBaseException();
+        Logger.Instance.LogException(true, failureMessage, cause);
+        throw cause as DSDecryptAPIException ?? new DSDecryptAPIException(cause);
+      }
+    }
+
+    /// <summary>
+    /// Determines whether the target drive has less free space than the archive content needs.
+    /// The free space is not available for every target, a network share for example has no drive letter.
+    /// In this case the space is not treated as the cause of the failed extraction.
+    /// </summary>
+    /// <param name="archive">The archive which could not be extracted.</param>
+    /// <returns>True if the free space is known and too small; otherwise <c>false</c>.</returns>
+    private static bool IsDiskSpaceInsufficient(IArchiveInternal archive)
+    {
+      try
+      {
+        var deviceInfo = new DriveInfo(archive.FullTargetDir);
+        return ((IArchiveAdvanced)archive).UncompressedSize > (ulong)deviceInfo.AvailableFreeSpace;
+      }
+      catch (Exception ex)
+      {
+        Logger.Instance.LogException(true, $"Free disk space could not be determined for: {archive.FullTargetDir}", ex);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Unregisters the progress reporting. A failure is only logged, so that it never hides an extraction error.
+    /// </summary>
+    private void UnregisterProgressReporting()
+    {
+      try
+      {
+        var result = this.wibuWrapper.UnregisterFunction();
+        Logger.Instance.LogInfo($"{(result ? "Successfully" : "Failed to")} unregistered progress reporting for archive extraction.");
+      }
+      catch (Exception ex)
+      {
+        Logger.Instance.LogException(true, "Unregister progress reporting failed.", ex);
       }
     }
 
